The measurement device view only partly follows configuration updates from its device. When the device reports new settings, the list of offered protocols never changes after the view is opened. The protocol values are not rebuilt, and the react output display and relation markers are not refreshed. The update also throws away an unsaved react output edit. A config update should bring the protocol list, protocol values and react output in line with the device. Choices the user has made but not yet saved should survive it. The merge must happen on the UI thread.

Today the view model keeps three editable copies of device state: ReactOutputIDEditable, SelectedProtocol and the IsSelected ticks in ProtocolValues. SaveChanges writes them back to the device and DiscardChanges resets them. The only reaction to the device's ConfigUpdated event is OnConfigUpdated, which does one thing: it sets ReactOutputIDEditable to Device.ReactPlugin. Its own comment admits that this drops any pending edit. Nothing else is resynchronised. Protocols is filled once by RefreshProtocols in the constructor and never again. ProtocolValues is rebuilt only through the SelectedProtocol setter or DiscardChanges. ReactOutputID reads Device.ReactPlugin, but nobody raises a change notification for it when the device changes the plugin, and the same goes for CanRequestMeasurement. The relations carry a react flag that is decided in UpdateRelations by comparing each output ID with ReactOutputID, so they go stale too.

Take a concrete case. The device has ReactPlugin "Out1", and the user picks "Out2" in the editor without saving. Then the device raises ConfigUpdated, perhaps because another part of the program touched its configuration. Under the present lines ReactOutputIDEditable becomes "Out1" again, and the user's choice is gone without any sign. In a second case the device starts offering a protocol "P3" next to "P1" and "P2". Protocols stays {None, P1, P2}, so P3 cannot be chosen until the view model is recreated.

To decide what counts as "pending", I need a baseline: the device state as it stood when the editable copies were last brought in line with it. I keep _syncedReactOutputID and _syncedProtocol, which a small RememberDeviceState helper sets from Device.ReactPlugin and Device.ParserProtocol. I also keep _syncedProtocolValues, the ticks that were shown when ProtocolValues was last built for the device's own protocol. The baseline is set at the end of the constructor, after a save, after a discard and after each merge. An editable copy that differs from its baseline is an edit the user made, and a merge leaves it alone. An editable copy that equals its baseline simply follows the device.

The tick baseline is the awkward part. The ticks are not a single value but a state inside the items. Computing the baseline straight from the device would not always match what RefreshProtocolValues shows. For example, when ParserProtocol is null the constructor never builds the list, so the list is empty whatever the device reports. So the baseline is taken from the list itself whenever RefreshProtocolValues has just built it with SelectedProtocol equal to Device.ParserProtocol, because at that moment the ticks are exactly the device's. The field starts as an empty array, which matches the empty list when the device has no protocol. SaveChanges sets the baseline to the ticks just written. DiscardChanges gets it through its own RefreshProtocolValues call, because after the reset the selected protocol equals the device's. To read the ticks in several places I pull the existing Where/Select/ToArray chain out into GetSelectedProtocolValues. SaveActiveProtocolValues then uses it and still writes the same array, in list order, or an empty one when nothing is ticked.

The merge itself goes into a new private method that OnConfigUpdated queues with Application.Current.Dispatcher.BeginInvoke. UpdateRelations already does this for Relations, because the device's events probably come from a worker thread. The merge now clears and refills bound collections, so running it on the UI thread matters even more than it did for the single property write today. One visible consequence is that the editable react output now changes slightly later, once the dispatcher runs the queued work, and no longer during the event. Suppose SaveChanges writes Device.ReactPlugin and the device raises ConfigUpdated synchronously. The merge then runs after SaveChanges has already reset the baseline, sees no pending edits and adopts values equal to the ones just saved, so nothing flickers.

The merge first reads the pending state before touching anything: the editable react output, the selected protocol and the current ticks. Ticks count as pending when the protocol is pending, because the user is looking at another protocol's list and those ticks are what a save would write. They also count as pending when the ticks differ from the baseline as sets, which HashSet.SetEquals decides regardless of order. That needs System.Collections.Generic. The merge also notes whether Device.ReactPlugin itself moved away from the baseline.

Then it refreshes Protocols. I keep the idea the constructor comment describes: "None" first, then the device's protocols. But I rewrite RefreshProtocols so that it no longer clears and refills. The obvious reuse, calling the old Clear-and-Add version from the merge, would momentarily empty the collection that a combo box probably uses as its items source. A WPF selector bound to SelectedProtocol can then push null into the setter, which would rebuild ProtocolValues for a null protocol and lose the user's selection. So the new version edits the list in place. It removes entries the device no longer offers, walks the wanted order, moves entries that sit further down and inserts missing ones, and finally trims surplus copies that duplicate names could leave behind. For current {None, A, C} and wanted {None, B, C, A}, B is inserted to give {None, B, A, C}, then C is moved up to give {None, B, C, A}. Starting from an empty list, as in the constructor, every entry is inserted in order, so the first fill gives the same content as before.

Next comes the react output. If it was not pending, ReactOutputIDEditable takes Device.ReactPlugin. Otherwise the user's value stays until the next save or discard. In the first example, "Out2" now survives the update. ReactOutputID and CanRequestMeasurement get their change notifications, and UpdateRelations is called when the device's react plugin changed, so the relation flags follow it.

For the protocol, a pending choice is kept only while Protocols still contains it. A protocol the device dropped cannot be saved meaningfully, so the selection falls back to Device.ParserProtocol. After that I always call RefreshProtocolValues, because the available values for an unchanged protocol can change too. When the SelectedProtocol setter has just rebuilt the list, it is built twice. DiscardChanges already accepts the same double rebuild. If ticks were pending and the selected protocol is still the one they belong to, they are laid back over the rebuilt items. Values the device no longer offers simply have no item to tick, so they drop out. Finally the baseline is stored from the device.

The surrounding documentation has to follow. The file header now describes the merge. The ProtocolValues summary no longer claims the list is rebuilt only on protocol changes. The constructor comment notes that the empty list matches the empty tick baseline. The OnConfigUpdated comment loses its remark about dropping edits, and the SaveChanges and DiscardChanges comments mention that they reset the baseline. Public names stay the same. ConnectDeviceCommand, which the main view model executes after casting the selected input, is untouched. The view model can still be held in a selection collection as before.

Some edge cases. The device may change ParserProtocol while the user has ticked values for the old one without changing the protocol. Then SelectedProtocol follows the device, it no longer equals the pending protocol, and the old ticks are not carried across, since they belonged to a different protocol. A null protocol is never "contained" in Protocols, so a selection that ends up null is never treated as a choice worth keeping.

A test should pin down these cases. An unsaved react output edit survives ConfigUpdated, while an untouched one follows the device. A new protocol from AvailableProtocols appears in Protocols at its place in the device's order after "None", and a removed one disappears. A pending protocol is kept while offered and reset to the device's when withdrawn. Hand-made ticks survive a config update that leaves the protocol alone, minus any value that is no longer available. After SaveChanges or DiscardChanges, a following config update adopts the device state completely.

@@ -4,10 +4,13 @@
  * constructor subscribes to the device's config and relation events and to ProtectedChanged on the
  * password protection singleton, then seeds the editable copies from the device. Setting
  * SelectedProtocol rebuilds ProtocolValues from the device's available values and ticks those
- * already active. UpdateRelations rebuilds Relations on the UI dispatcher by matching connected
- * output IDs against the main view model's output plugins.
+ * already active. A config update from the device is merged on the UI dispatcher: the protocol
+ * list, the protocol values and the react output follow the device, except where an edit is still
+ * pending, which is kept. UpdateRelations rebuilds Relations on the UI dispatcher by matching
+ * connected output IDs against the main view model's output plugins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,8 +25,9 @@
     public class MeasurementDeviceViewModel:DeviceViewModel
     {
         /// <summary>
-        /// Rebuilt whenever SelectedProtocol changes; IsSelected on each item records whether that
-        /// value is active for the device.
+        /// Rebuilt whenever SelectedProtocol changes and on every config update from the device;
+        /// IsSelected on each item records whether that value is active for the device, or the
+        /// user's pending choice.
         /// </summary>
         public ObservableCollection<SelectableViewModelItem<string>> ProtocolValues { get; }
         public ObservableCollection<string> Protocols { get; }
@@ -53,11 +57,15 @@
 
             // Protocols is filled, and ProtocolValues is created, before SelectedProtocol is set,
             // because that setter clears and refills ProtocolValues. If ParserProtocol is null,
-            // the value equals the unset field, the setter returns early and the list stays empty.
+            // the value equals the unset field, the setter returns early and the list stays empty,
+            // which matches the empty baseline of ticked values.
             Protocols = new ObservableCollection<string>();
             RefreshProtocols();
             ProtocolValues = new ObservableCollection<SelectableViewModelItem<string>>();
             SelectedProtocol = Device.ParserProtocol;
+            // From here on, differences between the editable copies and this baseline count as
+            // pending edits that a later config update must not overwrite.
+            RememberDeviceState();
 
             FunctionPasswordProtection.Instance.ProtectedChanged += Instance_ProtectedChanged;
             // Called once to set the initial flags. The argument is ignored, since the method
@@ -110,11 +118,37 @@
 
         private void RefreshProtocols()
         {
-            Protocols.Clear();
             // A fixed "None" entry always comes first, ahead of the device's own protocols.
-            Protocols.Add("None");
-            foreach (var protocol in Device.AvailableProtocols)
-                Protocols.Add(protocol);
+            var wanted = new List<string> { "None" };
+            wanted.AddRange(Device.AvailableProtocols);
+
+            // The list is brought in line with the wanted order in place instead of being cleared,
+            // so an entry that is still offered never leaves the collection and a bound selection
+            // on it is not disturbed. Entries the device no longer offers are removed first.
+            for (int i = Protocols.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Protocols[i]))
+                    Protocols.RemoveAt(i);
+            }
+
+            // Each position is then fixed in turn: an entry already further down is moved up,
+            // a missing one is inserted. Example: current {None, A, C} and wanted {None, B, C, A}
+            // gives {None, B, A, C} after B is inserted and then {None, B, C, A} after C is moved.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < Protocols.Count && Protocols[i] == wanted[i])
+                    continue;
+
+                int existing = Protocols.IndexOf(wanted[i]);
+                if (existing > i)
+                    Protocols.Move(existing, i);
+                else
+                    Protocols.Insert(i, wanted[i]);
+            }
+
+            // Duplicate names can leave surplus copies behind the wanted entries.
+            while (Protocols.Count > wanted.Count)
+                Protocols.RemoveAt(Protocols.Count - 1);
         }
 
         private void RefreshProtocolValues()
@@ -133,16 +167,45 @@
 
                 ProtocolValues.Add(item);
             }
+
+            // A list built for the protocol the device already uses shows the device's own ticks,
+            // so it becomes the baseline against which pending tick edits are measured.
+            if (SelectedProtocol == Device.ParserProtocol)
+                _syncedProtocolValues = GetSelectedProtocolValues();
+        }
+
+        private string[] GetSelectedProtocolValues()
+        {
+            // The ticked items' data in list order; an empty array if nothing is ticked.
+            return ProtocolValues.Where(p => p.IsSelected)
+                .Select(p => p.Data)
+                .ToArray();
         }
 
         private void SaveActiveProtocolValues()
         {
             // Replaces the device's active values with the ticked items' data in list order; if
             // nothing is ticked, an empty array is written.
-            Device.ActiveProtocolValues =
-                ProtocolValues.Where(p => p.IsSelected)
-                    .Select(p => p.Data)
-                    .ToArray();
+            Device.ActiveProtocolValues = GetSelectedProtocolValues();
+        }
+
+        /// <summary>
+        /// The react output and parser protocol the device held at the last save, discard or config
+        /// merge. An editable copy that differs from these is a pending edit.
+        /// </summary>
+        private string _syncedReactOutputID;
+        private string _syncedProtocol;
+
+        /// <summary>
+        /// The ticks shown when ProtocolValues was last built for the device's own protocol, or
+        /// last saved. Starts empty, like ProtocolValues when the device has no protocol.
+        /// </summary>
+        private string[] _syncedProtocolValues = new string[0];
+
+        private void RememberDeviceState()
+        {
+            _syncedReactOutputID = Device.ReactPlugin;
+            _syncedProtocol = Device.ParserProtocol;
         }
 
         /// <summary>
@@ -204,27 +267,78 @@
         private void SaveChanges(object sender, System.EventArgs e)
         {
             // Order matters: the react output is committed first (which may rebuild relations),
-            // then the protocol, then the ticked values of the protocol now selected.
+            // then the protocol, then the ticked values of the protocol now selected. The saved
+            // state then becomes the baseline, so nothing counts as pending afterwards.
             ReactOutputID = ReactOutputIDEditable;
             Device.ParserProtocol = SelectedProtocol;
             SaveActiveProtocolValues();
+            RememberDeviceState();
+            _syncedProtocolValues = GetSelectedProtocolValues();
         }
 
         private void DiscardChanges(object sender, System.EventArgs e)
         {
             // The SelectedProtocol setter refreshes only when the protocol differs, so
             // RefreshProtocolValues is called again to reset the ticks when it is unchanged. When
-            // it did change, the list is rebuilt twice.
+            // it did change, the list is rebuilt twice. That refresh also resets the baseline of
+            // ticks, since the protocol then equals the device's.
             ReactOutputIDEditable = ReactOutputID;
             SelectedProtocol = Device.ParserProtocol;
             RefreshProtocolValues();
+            RememberDeviceState();
         }
 
         void OnConfigUpdated(object sender, System.EventArgs e)
         {
-            // A config update from the device overwrites the editable react output, which drops
-            // any pending edit to it.
-            ReactOutputIDEditable = Device.ReactPlugin;
+            // The merge rebuilds bound collections, so it is queued on the UI thread like
+            // UpdateRelations, whichever thread raised the event.
+            Application.Current.Dispatcher.BeginInvoke((Action)MergeDeviceConfig);
+        }
+
+        private void MergeDeviceConfig()
+        {
+            // Pending edits are judged against the baseline, before anything is rebuilt.
+            var pendingReactOutputID = ReactOutputIDEditable;
+            var pendingProtocol = SelectedProtocol;
+            var pendingValues = GetSelectedProtocolValues();
+            bool reactPending = pendingReactOutputID != _syncedReactOutputID;
+            bool protocolPending = pendingProtocol != _syncedProtocol;
+            // While another protocol is selected, its ticks are what a save would write, so they
+            // are kept as shown; otherwise they are kept only if they differ from the baseline.
+            bool valuesPending = protocolPending ||
+                                 !new HashSet<string>(pendingValues).SetEquals(_syncedProtocolValues);
+            bool reactOutputChanged = Device.ReactPlugin != _syncedReactOutputID;
+
+            RefreshProtocols();
+
+            // An untouched react output follows the device; an edited one is kept for the next save.
+            if (!reactPending)
+                ReactOutputIDEditable = Device.ReactPlugin;
+
+            // A pending protocol is kept only while the device still offers it.
+            if (protocolPending && !Protocols.Contains(pendingProtocol))
+                protocolPending = false;
+            SelectedProtocol = protocolPending ? pendingProtocol : Device.ParserProtocol;
+
+            // The available values may have changed even when the protocol did not, so the list
+            // is rebuilt in any case; when the setter above already rebuilt it, it is built twice.
+            RefreshProtocolValues();
+
+            // Pending ticks are laid back over the rebuilt list as long as the protocol they were
+            // made for is still selected. Values the device no longer offers drop out.
+            if (valuesPending && SelectedProtocol == pendingProtocol)
+            {
+                foreach (var item in ProtocolValues)
+                    item.IsSelected = pendingValues.Contains(item.Data);
+            }
+
+            RememberDeviceState();
+            OnPropertyChanged("ReactOutputID");
+            OnPropertyChanged("CanRequestMeasurement");
+            // The react flag on each relation follows ReactOutputID, so the relations are rebuilt
+            // when the device's react plugin changed.
+            if (reactOutputChanged)
+                UpdateRelations();
         }
 
         private void RelationUpdated(object sender, System.EventArgs e)
